In Coincident tracking mode, changing TOFF_DELAY on one page leaves the other pages' turn-off timing as it was, so the rails stop finishing their fall together until some other value changes. A TOFF_DELAY change should realign them at once. Other tracking modes should keep behaving as they do.

The handler acts only when the changed command is TON_RISE, VOUT_COMMAND or TOFF_FALL, and the turn-off part of Coincident mode runs only for the last two. Yet the delay it writes to each destination is toffFallReg - newToffFallReg + toffDelayReg, so the source page's TOFF_DELAY is an input to the result. A change to that input alone is ignored, and the alignment goes stale.

The existing example shows it. With source delay 2, fall 4 and vout 2, a destination at 1 gets fall 2 and delay 4, and both end at 6. If the source delay moves to 3, the source ends at 7, but today the destination keeps delay 4 and still ends at 6. With TOFF_DELAY accepted as a trigger, the destination keeps fall 2, gets delay 4 - 2 + 3 = 5, and ends at 7 as well.

I reuse the existing turn-off branch instead of adding the delay difference to each destination, because the handler would need the previous source value for that and would carry forward any misalignment already there. I also settle the Coincident check before the outer condition. Outside that mode a TOFF_DELAY change then skips the block as it does now, without reading other registers for nothing. The rise branch does not need the new trigger, since the delay has no bearing on rise slopes.

The handler's own TOFF_DELAY writes probably raise change events that now match the condition, so the flag against nested events matters here too. Pages without TOFF_FALL stay excluded by the toffFallReg and toffFallFvp check. A destination with a longer fall can still get a negative delay when the source delay is small; that comes from the present formula, and I leave it alone. PagePropertyRegistry only takes the Instance, which keeps its shape. Tests should pin the 3-to-5 case, an unchanged TON_RISE on the destination, and no writes after a TOFF_DELAY change in a non-Coincident mode.

@@ -1,10 +1,10 @@
 /*
  * Keeps the turn-on and turn-off ramps of all pages in step. The singleton subscribes to every
  * field change through BindingRuleManager. When TON_RISE, VOUT_COMMAND or TOFF_FALL changes on one
- * page, it reads that page's timing and output voltage. It then writes adjusted TON_RISE,
- * TOFF_FALL and TOFF_DELAY values into every other page's bag. The AppPreferences tracking mode
- * decides whether ramp slopes or raw times are copied, and a flag keeps nested change events from
- * re-entering the handler.
+ * page, or TOFF_DELAY changes in Coincident mode, it reads that page's timing and output voltage.
+ * It then writes adjusted TON_RISE, TOFF_FALL and TOFF_DELAY values into every other page's bag.
+ * The AppPreferences tracking mode decides whether ramp slopes or raw times are copied, and a flag
+ * keeps nested change events from re-entering the handler.
  */
 using System;
 using StructureMap;
@@ -40,9 +40,15 @@
             {
 
 
+            // A new TOFF_DELAY moves the end of the source's fall. Only Coincident mode lines those
+            // ends up, so in any other mode the change is ignored.
+            bool toffDelayChanged = fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TOFF_DELAY) &&
+                AppPreferences.Instance.TrackingConstraint == AppPreferences.eTrackingConstraint.Coincident;
+
             if (fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TON_RISE) ||
                  fvp.PmbusCommand.Equals(QuanelinPmbusCommand.VOUT_COMMAND) ||
-                fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TOFF_FALL))
+                fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TOFF_FALL) ||
+                toffDelayChanged)
             {
                 // Track what's changing...
                 IProjectHierarchy projh = ObjectFactory.GetInstance<IProjectHierarchy>();
@@ -94,7 +100,8 @@
                                     float newTonReg = destVout / tonRef;
                                     tonRiseFvp.CurrentValue.LinearFloatValue5_11 = newTonReg;
                                 }
-                                if (fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TOFF_FALL) || fvp.PmbusCommand.Equals(QuanelinPmbusCommand.VOUT_COMMAND))
+                                if (fvp.PmbusCommand.Equals(QuanelinPmbusCommand.TOFF_FALL) || fvp.PmbusCommand.Equals(QuanelinPmbusCommand.VOUT_COMMAND) ||
+                                    toffDelayChanged)
                                 {
                                     if (toffFallReg != -1 && toffFallFvp != null)
                                     {
@@ -103,7 +110,9 @@
                                         // newDelay + newFall = toffDelayReg + toffFallReg.
                                         // Example: source delay 2, fall 4 and vout 2 give a slope
                                         // of 0.5. A destination at 1 gets fall 2 and delay 4 - 2 +
-                                        // 2 = 4, so it ends at 6 like the source.
+                                        // 2 = 4, so it ends at 6 like the source. If the source
+                                        // delay then changes to 3, the fall stays 2 and the delay
+                                        // becomes 5, so both end at 7.
                                         float newToffDelay = toffFallReg - newToffFallReg + toffDelayReg;
                                         toffFallFvp.CurrentValue.LinearFloatValue5_11 = newToffFallReg;
                                         destBag.GetFieldValue((int)QuanelinPmbusCommand.TOFF_DELAY.Command).CurrentValue.LinearFloatValue5_11 = newToffDelay;
